The return classes store totals next to the detail they summarise, but nothing works those totals out. Anyone filling a return must sum the set-off columns, the 112A and 115AD share schedules, the 562x items, the other-source and pass-through lists, and the treaty amounts by hand. A forgotten sum goes out silently as a stale or zero total.

Let callers bring these totals into line with their detail on request. Fractions should be rounded once per total, blank pass-through amounts should count as zero, and non-numeric ones should fail. A total whose list is null must stay as it is. Nothing may change unless asked for, and the JSON shape must stay the same.

The classes in this file are pure carriers, and the header says so: they hold no behavior and compute nothing. That is fine for values a user types in, but several properties are plainly sums of other properties in the same tree. The comments admit it in several places: the set-off totals have nothing that sums the rows, the share schedule totals are not derived from the list, and Tot562x has no rule tying it to its items. Each of these hands the arithmetic to whoever fills the object.

The cost is a quiet kind of error. A long defaults to zero, so a forgotten total is not an exception or a missing key but a believable 0, or an old figure left behind after a row has changed. The serializer writes either one without complaint. Since these classes know which column belongs to which total, they are the natural home for the sums.

The first decision is when to compute. Read-only computed properties would look tidy, but they would break every caller that assigns a total today, and they would change what deserialization does: a document read back with its own totals would show recomputed ones. Recomputing inside setters has the same flaw and cannot notice a row added to a list. So I keep every total as an ordinary settable property and add an explicit RecalculateTotals method that callers run when their detail is complete. Newtonsoft.Json does not serialize methods, so the document keeps its keys and their order.

The second decision is scope. I only derive totals whose parts are unambiguous from names and comments: column totals that repeat the row column names, schedule totals that carry the detail column plus a suffix, the five 562x items under Tot562x, and the detail lists paired with OthersGross, PassThrIncOSChrgblSplRate and TotalAmtTaxUsDTAASchOs. Balances such as BalanceNoRaceHorse, and the overall other-source figures, depend on rules about what may be deducted from what. The comment beside that balance says the class does not derive it, and I keep that true rather than guess at a tax rule.

For Totlosssetoff the rows do not live inside the class, so the method takes the seven row objects as parameters. An accumulating method, called once per row, would be shorter to write, but running it twice on the same object would double the totals. Taking all rows at once lets me clear the seven columns first, so a repeated call gives the same answer. A null row adds nothing, which suits a return where a bucket is unused.

Each row type contributes only the columns it has. The 15Per row feeds the 30Per, AppRate and DTAARate columns and never StclSetoff15Per, while the long-term rows feed all four short-term columns plus the two long-term ones that are not their own. Suppose the 30Per row has StclSetoff15Per of 40 and the 10Per long-term row has StclSetoff15Per of 60. Today Totlosssetoff.StclSetoff15Per stays at 0 until somebody assigns it; after the call it is 100. Writing the seven blocks out is plain, but it keeps the mapping checkable by eye, and reflection over property names would hide a mistake.

The share schedules raise the question of rounding. The existing comment notes that the totals are longs while some detail columns are doubles, and it asks for rounding before the amounts are summed. Rounding row by row moves the total away from the rows that are actually printed. With two rows whose AcquisitionCost is 100.5, rounding each half upward gives 101 and 101, so 202, although the rows add up to 201. Summing first and rounding once gives 201. I take that route and reword the comment so that it no longer recommends the other.

I convert each double to decimal before adding, so that amounts like 0.1 do not build up binary drift that could tip a half the wrong way. The rounding sits in one small private helper on ITRJSon, which the nested classes can reach, and halves go away from zero. The default for Math.Round is banker's rounding, which turns 2.5 into 2, and that would surprise anyone checking a total by hand.

A null list and an empty list mean different things here. The 112A comment already says that null is omitted from the JSON while empty is written as [], and the OthersGross comment says the total may be nonzero with no list. A caller who supplies only a total is therefore legitimate, and wiping the figure to zero would lose data. So a null list leaves its totals alone, and an empty list, which states that there are no rows, gives zeros. For the treaty total, a null NRIOsDTAA wrapper is treated in the same way as a null list inside it.

Tot562x is the exception, because its parts are plain longs that always exist. The method always replaces it with the sum of the five items, so a caller who fills only the total and leaves the items at zero would get 0 after calling. I accept that, since the call is a request to derive from the detail, but the method's comment has to say it.

The pass-through list stores SourceAmount as a string, so it needs parsing. I parse as decimal with the invariant culture, because a document figure must not change meaning with the server's locale. The Number style accepts signs, a decimal point and thousands separators. Entries of "1,250.50", an empty string and "749.25" give 1999.75, which rounds to 2000; today the total holds whatever was assigned. Blank text counts as zero because an unfilled line is ordinary, but text such as "abc" throws a FormatException, since treating it as zero would recreate the silent wrong total I want to remove.

That failure shapes the order inside the other-source method. The pass-through sum comes first, so a bad amount stops the call before any total in that object has changed. The method then handles OthersGross and Tot562x, and finally passes the call on to IncChargblSplRateOS when one is assigned, so a single call covers that section. I leave a null entry inside a list unhandled: it makes the sum throw, and a hole in the detail is better noticed than skipped.

Nothing existing is renamed or retyped. Other parts of the program refer to types nested in ITRJSon by their full path, and all of those stay put. The new code needs System for Math, System.Linq for Sum and System.Globalization for the parsing culture. The comments claiming that nothing is ever derived have to change along with the behaviour, including the one in the header, because a reader who trusts them would go on summing by hand.

Tests should pin the seven set-off columns with a distinct value in every row column, so that a crossed mapping cannot cancel out, and should call the method twice to show that the result is stable. For the share schedules I want the 100.5 pair giving 201, null against empty lists, and both suffix families covered. For the other-source part, the cases are the parsed, blank and non-numeric amounts, with the last one leaving OthersGross and Tot562x as they were. A final check should serialize an object before and after the call and confirm that only the values of the totals differ.

@@ -1,14 +1,19 @@
 /*
  * Declares plain data classes, nested inside ITRJSon, that Newtonsoft.Json turns into and reads
  * back from the JSON return document: capital-gain set-off rows, per-bucket date-range breakdowns,
- * share-level schedules and other-source income. The classes hold no behavior and compute nothing.
+ * share-level schedules and other-source income. The classes compute nothing on their own. A few
+ * have a RecalculateTotals method that replaces stored totals with the sums of their detail, and
+ * it runs only when a caller asks for it.
  * A caller builds the tree by creating objects and assigning properties, then hands the root to
  * the serializer, or gets the same tree back from deserialization. Object and list properties
  * marked NullValueHandling.Ignore are left out of the output while null. The long and double
  * properties are value types, so they are always present and default to zero.
  */
 using BriteRex.API21;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
@@ -169,7 +174,8 @@
             /// <summary>
             /// Holds all seven set-off columns, one per bucket, under the same names the row
             /// classes use. A column total can therefore be matched to its rows by property name.
-            /// Nothing here sums the rows, so the filler must keep these totals consistent.
+            /// The columns are stored values. Call RecalculateTotals with the rows to bring them
+            /// into line, or assign them directly.
             /// </summary>
             public class Totlosssetoff
             {
@@ -183,6 +189,80 @@
                 public long LtclSetOffDTAARate { get; set; }
 
 
+                /// <summary>
+                /// Replaces all seven column totals with the sums of the matching columns in the
+                /// given rows. A null row adds nothing. The totals are cleared first, so calling
+                /// this again with the same rows gives the same result.
+                /// </summary>
+                public void RecalculateTotals(
+                    Instcg15per stcg15Per,
+                    Instcg30per stcg30Per,
+                    Instcgapprate stcgAppRate,
+                    Instcgdtaarate stcgDTAARate,
+                    Inltcg10per ltcg10Per,
+                    Inltcg20per ltcg20Per,
+                    Inltcgdtaarate ltcgDTAARate)
+                {
+                    StclSetoff15Per = 0;
+                    StclSetoff30Per = 0;
+                    StclSetoffAppRate = 0;
+                    StclSetoffDTAARate = 0;
+                    LtclSetOff10Per = 0;
+                    LtclSetOff20Per = 0;
+                    LtclSetOffDTAARate = 0;
+
+                    if (stcg15Per != null)
+                    {
+                        StclSetoff30Per += stcg15Per.StclSetoff30Per;
+                        StclSetoffAppRate += stcg15Per.StclSetoffAppRate;
+                        StclSetoffDTAARate += stcg15Per.StclSetoffDTAARate;
+                    }
+                    if (stcg30Per != null)
+                    {
+                        StclSetoff15Per += stcg30Per.StclSetoff15Per;
+                        StclSetoffAppRate += stcg30Per.StclSetoffAppRate;
+                        StclSetoffDTAARate += stcg30Per.StclSetoffDTAARate;
+                    }
+                    if (stcgAppRate != null)
+                    {
+                        StclSetoff15Per += stcgAppRate.StclSetoff15Per;
+                        StclSetoff30Per += stcgAppRate.StclSetoff30Per;
+                        StclSetoffDTAARate += stcgAppRate.StclSetoffDTAARate;
+                    }
+                    if (stcgDTAARate != null)
+                    {
+                        StclSetoff15Per += stcgDTAARate.StclSetoff15Per;
+                        StclSetoff30Per += stcgDTAARate.StclSetoff30Per;
+                        StclSetoffAppRate += stcgDTAARate.StclSetoffAppRate;
+                    }
+                    if (ltcg10Per != null)
+                    {
+                        StclSetoff15Per += ltcg10Per.StclSetoff15Per;
+                        StclSetoff30Per += ltcg10Per.StclSetoff30Per;
+                        StclSetoffAppRate += ltcg10Per.StclSetoffAppRate;
+                        StclSetoffDTAARate += ltcg10Per.StclSetoffDTAARate;
+                        LtclSetOff20Per += ltcg10Per.LtclSetOff20Per;
+                        LtclSetOffDTAARate += ltcg10Per.LtclSetOffDTAARate;
+                    }
+                    if (ltcg20Per != null)
+                    {
+                        StclSetoff15Per += ltcg20Per.StclSetoff15Per;
+                        StclSetoff30Per += ltcg20Per.StclSetoff30Per;
+                        StclSetoffAppRate += ltcg20Per.StclSetoffAppRate;
+                        StclSetoffDTAARate += ltcg20Per.StclSetoffDTAARate;
+                        LtclSetOff10Per += ltcg20Per.LtclSetOff10Per;
+                        LtclSetOffDTAARate += ltcg20Per.LtclSetOffDTAARate;
+                    }
+                    if (ltcgDTAARate != null)
+                    {
+                        StclSetoff15Per += ltcgDTAARate.StclSetoff15Per;
+                        StclSetoff30Per += ltcgDTAARate.StclSetoff30Per;
+                        StclSetoffAppRate += ltcgDTAARate.StclSetoffAppRate;
+                        StclSetoffDTAARate += ltcgDTAARate.StclSetoffDTAARate;
+                        LtclSetOff10Per += ltcgDTAARate.LtclSetOff10Per;
+                        LtclSetOff20Per += ltcgDTAARate.LtclSetOff20Per;
+                    }
+                }
             }
             /// <summary>
             /// Same seven-column shape as Totlosssetoff. The class enforces no relation between
@@ -348,10 +428,17 @@
                 public long Up16Of3To31Of3 { get; set; }
             }
             /// <summary>
+            /// Rounds a summed amount to the whole number a long total can hold. Halves go away
+            /// from zero, so 2.5 gives 3 and -2.5 gives -3.
+            /// </summary>
+            private static long RoundToWholeAmount(decimal amount)
+            {
+                return (long)Math.Round(amount, MidpointRounding.AwayFromZero);
+            }
+            /// <summary>
             /// Holds a list of per-security detail rows plus schedule-level totals. The totals are
-            /// separate longs and are not derived from the list, so the filler must keep them in
-            /// step with the rows. A null list is omitted from the JSON, while an empty list is
-            /// written as [].
+            /// separate longs that follow the list only when RecalculateTotals is called. A null
+            /// list is omitted from the JSON, while an empty list is written as [].
             /// </summary>
             public class Schedule112AJSon
             {
@@ -359,8 +446,8 @@
                 public List<Schedule112ADtlsJSon> Schedule112ADtls { get; set; }
                 /// <summary>
                 /// The totals are whole-number longs, while some detail columns are doubles.
-                /// Rounding of fractional detail amounts has to happen before they are summed into
-                /// these fields.
+                /// RecalculateTotals adds up the fractional amounts first and rounds each sum once,
+                /// so the totals stay as close as possible to the rows.
                 /// </summary>
                 public long SaleValue112A { get; set; }
                 public long CostAcqWithoutIndx112A { get; set; }
@@ -370,6 +457,27 @@
                 public long ExpExclCnctTransfer112A { get; set; }
                 public long Deductions112A { get; set; }
                 public long Balance112A { get; set; }
+
+                /// <summary>
+                /// Replaces the eight totals with the column sums of Schedule112ADtls. An empty
+                /// list gives zeros, while a null list leaves the stored totals as they are.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    if (Schedule112ADtls == null)
+                    {
+                        return;
+                    }
+
+                    SaleValue112A = Schedule112ADtls.Sum(row => row.TotSaleValue);
+                    CostAcqWithoutIndx112A = Schedule112ADtls.Sum(row => row.CostAcqWithoutIndx);
+                    AcquisitionCost112A = RoundToWholeAmount(Schedule112ADtls.Sum(row => (decimal)row.AcquisitionCost));
+                    LTCGBeforelowerB1B2112A = Schedule112ADtls.Sum(row => row.LTCGBeforelower6and11);
+                    FairMktValueCapAst112A = Schedule112ADtls.Sum(row => row.TotFairMktValueCapAst);
+                    ExpExclCnctTransfer112A = RoundToWholeAmount(Schedule112ADtls.Sum(row => (decimal)row.ExpExclCnctTransfer));
+                    Deductions112A = Schedule112ADtls.Sum(row => row.TotalDeductions);
+                    Balance112A = Schedule112ADtls.Sum(row => row.Balance);
+                }
             }
             /// <summary>
             /// One security line. Counts, per-unit prices and a few costs are doubles, and the row
@@ -421,6 +529,28 @@
                 public long ExpExclCnctTransfer115AD { get; set; }
                 public long Deductions115AD { get; set; }
                 public long Balance115AD { get; set; }
+
+                /// <summary>
+                /// Replaces the eight totals with the column sums of Schedule115ADDtls, under the
+                /// same rules as Schedule112AJSon: an empty list gives zeros and a null list leaves
+                /// the stored totals as they are.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    if (Schedule115ADDtls == null)
+                    {
+                        return;
+                    }
+
+                    SaleValue115AD = Schedule115ADDtls.Sum(row => row.TotSaleValue);
+                    CostAcqWithoutIndx115AD = Schedule115ADDtls.Sum(row => row.CostAcqWithoutIndx);
+                    AcquisitionCost115AD = RoundToWholeAmount(Schedule115ADDtls.Sum(row => (decimal)row.AcquisitionCost));
+                    LTCGBeforelowerB1B2115AD = Schedule115ADDtls.Sum(row => row.LTCGBeforelower6and11);
+                    FairMktValueCapAst115AD = Schedule115ADDtls.Sum(row => row.TotFairMktValueCapAst);
+                    ExpExclCnctTransfer115AD = RoundToWholeAmount(Schedule115ADDtls.Sum(row => (decimal)row.ExpExclCnctTransfer));
+                    Deductions115AD = Schedule115ADDtls.Sum(row => row.TotalDeductions);
+                    Balance115AD = Schedule115ADDtls.Sum(row => row.Balance);
+                }
             }
             /// <summary>
             /// The member list is identical to Schedule112ADtlsJSon, including the double/long
@@ -528,8 +658,9 @@
             }
             /// <summary>
             /// A flat set of long income columns with a few nested parts: other income, gross
-            /// detail lists, special-rate income and deductions. None of the sub-items is added
-            /// into the gross or total fields by this class.
+            /// detail lists, special-rate income and deductions. RecalculateTotals derives Tot562x,
+            /// OthersGross and PassThrIncOSChrgblSplRate from their sub-items. The other gross and
+            /// total fields are never derived here.
             /// </summary>
             public class IncOthThanOwnRaceHorseJSon
             {
@@ -545,8 +676,8 @@
                 public long IntrstFrmOthers { get; set; }
                 public long RentFromMachPlantBldgs { get; set; }
                 /// <summary>
-                /// Tot562x sits beside five 562x item columns. No rule here ties the total to the
-                /// items.
+                /// Tot562x sits beside five 562x item columns. It is a stored value that matches
+                /// the items only after RecalculateTotals, or if the filler sums them.
                 /// </summary>
                 public long Tot562x { get; set; }
                 public long Aggrtvaluewithoutcons562x { get; set; }
@@ -571,8 +702,8 @@
                 public long UnExplndExpndtrUs69C { get; set; }
                 public long AmtBrwdRepaidOnHundiUs69D { get; set; }
                 /// <summary>
-                /// OthersGross and the OthersGrossDtls list are independent. The list can be null
-                /// or empty while OthersGross is nonzero.
+                /// OthersGross can be set without any OthersGrossDtls list. RecalculateTotals
+                /// replaces it with the sum of the list, but keeps it while the list is null.
                 /// </summary>
                 public long OthersGross { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -596,6 +727,34 @@
                 public long ProfitChargTaxUs59 { get; set; }
                 public long BalanceNoRaceHorse { get; set; }
 
+                /// <summary>
+                /// Replaces PassThrIncOSChrgblSplRate, OthersGross and Tot562x with the sums of
+                /// their details, then does the same for IncChargblSplRateOS if it is set. A total
+                /// whose list is null is kept. Tot562x is always replaced, because its five items
+                /// always have a value.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    // Goes first: an unreadable amount throws before any total has changed.
+                    if (PTIOthersGrossDtls != null)
+                    {
+                        PassThrIncOSChrgblSplRate = RoundToWholeAmount(PTIOthersGrossDtls.Sum(row => row.ParseSourceAmount()));
+                    }
+                    if (OthersGrossDtls != null)
+                    {
+                        OthersGross = OthersGrossDtls.Sum(row => row.SourceAmount);
+                    }
+                    Tot562x = Aggrtvaluewithoutcons562x
+                        + Immovpropwithoutcons562x
+                        + Immovpropinadeqcons562x
+                        + Anyotherpropwithoutcons562x
+                        + Anyotherpropinadeqcons562x;
+                    if (IncChargblSplRateOS != null)
+                    {
+                        IncChargblSplRateOS.RecalculateTotals();
+                    }
+                }
+
 
                 /// <summary>
                 /// SourceAmount is a string here, so it serializes as a JSON string.
@@ -605,6 +764,19 @@
                 {
                     public string SourceDescription { get; set; }
                     public string SourceAmount { get; set; }
+
+                    /// <summary>
+                    /// Reads SourceAmount as a number in invariant format. A blank amount counts as
+                    /// zero, and text that is not a number throws a FormatException.
+                    /// </summary>
+                    public decimal ParseSourceAmount()
+                    {
+                        if (string.IsNullOrWhiteSpace(SourceAmount))
+                        {
+                            return 0;
+                        }
+                        return decimal.Parse(SourceAmount, NumberStyles.Number, CultureInfo.InvariantCulture);
+                    }
                 }
                 /// <summary>
                 /// OthersIncDtls has no NullValueHandling attribute. Under default settings a null
@@ -633,6 +805,19 @@
                 public long TotalAmtTaxUsDTAASchOs { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public NRIOsDTAAJSon NRIOsDTAA { get; set; }
+
+                /// <summary>
+                /// Replaces TotalAmtTaxUsDTAASchOs with the sum of DTAAamt over the treaty lines.
+                /// The stored total is kept while the treaty block or its list is null.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    if (NRIOsDTAA == null || NRIOsDTAA.NRIDTAADtlsSchOS == null)
+                    {
+                        return;
+                    }
+                    TotalAmtTaxUsDTAASchOs = NRIOsDTAA.NRIDTAADtlsSchOS.Sum(row => row.DTAAamt);
+                }
             }
             /// <summary>
             /// A wrapper for the treaty detail list. A null list is omitted, and an empty list
